The about box crashes if the program's assembly info lacks a product, company or description attribute: the constructor reads each attribute without checking that it exists, so opening the dialog from the main window throws instead of showing anything. A blank value is also shown as is, which leaves an empty title suffix or an empty line with a hole in the layout. The dialog should always open. A missing or blank product should fall back to the assembly name. A missing or blank company or description should be left out, with the dialog tightening up so no gap remains.

The constructor fetches three attributes with Attribute.GetCustomAttribute, casts each result to its attribute type, and reads Product, Company and Description straight off the cast. The cast of a null reference succeeds, but the property access after it does not. If any of the three attributes is missing from the assembly info, the constructor throws a NullReferenceException. Nothing catches it. The main processing window creates the dialog with new APropos(), so the exception goes straight back into that window's handler and the user never sees the box.

Take the case where AssemblyDescriptionAttribute is absent. The title, product label, version and company are all filled in. Then the last line dereferences null and the constructor dies. Any form that throws from its constructor is lost, so the work already done counts for nothing. The same happens earlier if the product attribute is the one missing. Then nothing at all gets assigned.

The attributes can also be present but blank, which is what an empty AssemblyProduct("") or a description left as "" gives. Nothing fails then, but the result looks broken. With an empty product the window title reads "À propos de " with nothing after it, and the bold first line is empty. With an empty company or description, the label at Top 68 or 92 sits there with no text, and the OK button stays at 140 with the client height at 175. A tall blank band is left between the version line and the button.

I am treating "missing" and "blank" as one case, and I trim whitespace so that a description made only of spaces counts as blank too. For each attribute I keep the result in a local, test it against null, and pass either its text or null into a small static helper. The helper turns null into String.Empty and trims everything else. This keeps the three attribute lookups and casts in the same form the file already uses. It avoids a generic helper with a delegate, which would need lambdas or anonymous methods that appear nowhere in this file. The code is written in the old designer style, so I would rather not bring in newer language features just for this.

The product needs a fallback rather than being hidden, because it also feeds the window title. When the trimmed product is empty I use assembly.GetName().Name. That is always set for a loaded assembly, and here it is probably the program's own name. The version line stays exactly as it is. GetName().Version on the executing assembly is filled in by the runtime, and touching it is not part of this problem.

For company and description, leaving the text empty fixes the crash but not the gap, so a second private method collapses the layout once the texts are assigned. The positions it works from are the designer's: lblSociete at 68, lblDescription at 92 with height 40, btnOK at 140, and a client height of 175. The method does not hard-code those numbers. It measures the distances from the controls' current Top values, so a later tweak in InitializeComponent still collapses correctly. If the company is empty, its label is hidden and the offset grows by the distance from lblSociete.Top to lblDescription.Top, which is 24. If the description is empty, its label is hidden and the offset grows by the distance from lblDescription.Top to btnOK.Top, which is 48. Otherwise the description label moves up by the offset gathered so far. Finally the button moves up by the full offset and the client height shrinks by the same amount, while the width stays as it is.

I worked through the combinations to check the arithmetic. With only the company missing, the offset is 24: the description moves to 68, the button to 116 and the client height to 151. With only the description missing, the offset is 48: the button lands at 92, where the description used to start, and the height becomes 127. With both missing, the offset is 72: the button sits at 68, right under the version line, and the height is 103. The margins under the button stay 12 in every case, as in the original layout. The distance from description to button is measured before the description label has moved, because it only moves in the branch where it stays visible, so the two offsets never interfere.

I considered setting AutoSize or a docking layout on the labels so the form would reflow on its own. That would mean reworking the designer section and would change the look of the dialog even when every attribute is present, which is the normal case. The chosen approach leaves InitializeComponent untouched. The dialog a user sees today is identical whenever all three attributes carry text, since the collapse method then computes an offset of zero and moves nothing. One change a caller can notice is for an assembly whose company or description is blank. There the dialog is now shorter and the empty line is gone, instead of an empty label with a blank band. A blank product now shows the assembly name instead of nothing.

The header comment says the box is fixed-size and only describes reading the attributes, so I reword it. The border is still a FixedDialog, but the height now adapts, and the fallback and hiding rules belong there. A new comment in the constructor explains why each attribute is checked before use, because the bare cast-then-dereference pattern would otherwise look safe to the next reader.

The existing window test finds the open APropos through Application.OpenForms and keeps working, since the type, its name and its constructor are unchanged. A test should pin down three things. First, with the real assembly, the labels carry the product, "Version " plus the version, the company and the description, and all are visible. Second, the OK button stays at Top 140 in a client height of 175 when all three attributes have text. Third, the trimming helper turns null and whitespace into an empty string and trims surrounding spaces from real text. The missing-attribute paths are hard to reach from a test because they read the executing assembly itself. The collapse arithmetic could probably be exercised by clearing the label texts on a created instance and invoking the layout method through reflection, then checking the 116, 92 and 68 button positions above.

@@ -1,6 +1,8 @@
 /*
- * Fills a fixed-size about box from the executing assembly's product, company and description
- * attributes and its version number. InitializeComponent must run first in the constructor,
+ * Fills an about box from the executing assembly's product, company and description
+ * attributes and its version number. A missing or blank product falls back to the assembly
+ * name; a missing or blank company or description hides its line and the dialog closes the
+ * gap it would leave. InitializeComponent must run first in the constructor,
  * because it creates the labels that the constructor then writes to. The OK button closes the
  * dialog.
  */
@@ -28,12 +30,23 @@
             // GetExecutingAssembly is the assembly that holds this form, so the text comes from
             // the attributes compiled into that assembly, not from the caller's.
             Assembly assembly = Assembly.GetExecutingAssembly();
-            string produit = ((AssemblyProductAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyProductAttribute))).Product;
+            // Attribute.GetCustomAttribute returns null when an attribute is missing from the
+            // assembly info, so each one is checked before its text is read.
+            AssemblyProductAttribute attrProduit = (AssemblyProductAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyProductAttribute));
+            AssemblyCompanyAttribute attrSociete = (AssemblyCompanyAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCompanyAttribute));
+            AssemblyDescriptionAttribute attrDescription = (AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute));
+            string produit = Nettoyer(attrProduit != null ? attrProduit.Product : null);
+            if (produit.Length == 0)
+            {
+                // Without a product name, the title and the first line fall back to the assembly name.
+                produit = assembly.GetName().Name;
+            }
             this.Text = "À propos de " + produit;
             this.lblProduit.Text = produit;
             this.lblVersion.Text = "Version " + assembly.GetName().Version.ToString();
-            this.lblSociete.Text = ((AssemblyCompanyAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCompanyAttribute))).Company;
-            this.lblDescription.Text = ((AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute))).Description;
+            this.lblSociete.Text = Nettoyer(attrSociete != null ? attrSociete.Company : null);
+            this.lblDescription.Text = Nettoyer(attrDescription != null ? attrDescription.Description : null);
+            this.MasquerLignesVides();
         }
 
         /// <summary>
@@ -42,6 +55,43 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the text without surrounding blanks, or an empty string when there is none.
+        /// </summary>
+        private static string Nettoyer(string texte)
+        {
+            if (texte == null)
+            {
+                return String.Empty;
+            }
+            return texte.Trim();
+        }
+
+        /// <summary>
+        /// Hides the company and description lines when they are empty and moves what lies
+        /// below them up, shrinking the dialog by the same amount so no blank band remains.
+        /// </summary>
+        private void MasquerLignesVides()
+        {
+            int decalage = 0;
+            if (this.lblSociete.Text.Length == 0)
+            {
+                this.lblSociete.Visible = false;
+                decalage += this.lblDescription.Top - this.lblSociete.Top;
+            }
+            if (this.lblDescription.Text.Length == 0)
+            {
+                this.lblDescription.Visible = false;
+                decalage += this.btnOK.Top - this.lblDescription.Top;
+            }
+            else
+            {
+                this.lblDescription.Top -= decalage;
+            }
+            this.btnOK.Top -= decalage;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - decalage);
         }
 
         private void InitializeComponent()
